The word list shows its wrong-word/correct-word pairs only in the order they were assigned, and clicking a column header does nothing to the rows. In a long list it is hard to find one word or spot near-duplicates. Clicking a header should sort the rows by that column, ignoring case, and clicking it again should reverse the order. Sorting is only a way of looking at the list: reading WordDefinitions must still give the pairs in their assigned order. Assigning a new list should show it in its own order, with no earlier sort carried over.

WordListView is a thin ListView that turns each WrongWordDef into a row and turns the rows back into a list when WordDefinitions is read. The class itself has no reaction to a header click. A user who looks for one pair therefore has to scan the rows in whatever order the list came in, and two entries for nearly the same wrong word can sit far apart without anyone noticing.

The obvious move is to sort the rows on a header click and stop there. The catch is the getter. It walks this.Items and adds each row's InWrongWordDef as it goes, so what comes out follows the row order. Once clicks can move rows, looking at the list in another order would hand a reordered list to whoever reads the property next. That code probably saves the definitions or applies them to text, and a replacement list may well depend on its order. I want the sort to be purely visual, so the view has to remember where each row stood before it moved.

I considered keeping a second copy of the assigned list and returning that from the getter. That breaks as soon as something adds or removes a row through Items directly, because the copy and the rows drift apart. The rows are the only store this class has today, and I prefer to keep it that way. Each WordListViewItem gets an AssignedPosition instead, and the getter orders by it while a sort is active. A removed row simply vanishes from the result, and the gap it leaves in the numbering does no harm.

The numbering happens at the start of each header click, before anything moves. On the first click no sort is active, so the helper returns the rows as they stand and they receive 0, 1, 2 and so on. On later clicks it returns them by the positions they already hold, so renumbering keeps the same order and also gives a number to any row added since. A row that no click has numbered holds int.MaxValue and sorts last. Several such rows tie, which is why I use OrderBy here and not List.Sort: OrderBy is stable, so they stay in row order among themselves.

Take three pairs assigned as recieve/receive, teh/the and adress/address. Today the rows stay in that order whatever the user clicks, and WordDefinitions returns them the same way. With the sort, the first click on the first header numbers them 0, 1 and 2 and shows adress, recieve, teh. A second click shows teh, recieve, adress. After either click, WordDefinitions still returns recieve, teh, adress. Had I left the getter walking this.Items, the first click alone would have turned that into adress, recieve, teh.

The direction needs very little state. _SortColumn starts at -1, meaning no sort is active, and _SortDescending starts at false. A click sorts descending only if it lands on the column already sorted and that sort was ascending. Any other click is ascending, so moving from one header to the other always starts from A. I build a new comparer for every click because assigning a different ListViewItemSorter makes the control sort straight away. Reusing one object with changed fields would need a separate Sort call.

The comparison ignores case under the current culture, which is what a person scanning words expects. Words that compare equal fall back to their assigned position, and that fallback is not negated in a descending sort. If Teh and teh are both present with Teh assigned first, Teh stays above teh in both directions. The first column compares the row's own text and any other column compares the second cell, so a click on some extra column that a form might define sorts by the second cell and does not fail.

Assigning WordDefinitions has to keep showing the given order, as it does now. If the sorter stayed in place, new rows could be arranged by a click the user made on the previous list, and the getter would believe a sort was in force. So the setter drops the sorter and sets _SortColumn back to -1 before it clears the rows. It does this only when a header sort is active, which leaves alone any sorter that a form has set itself. A null assignment goes through the same reset and still ends with an empty view.

The click override calls base.OnColumnClick at the end, so existing ColumnClick handlers still run, and they see the rows already sorted. If a form already sorts in such a handler, the two would compete, which is worth checking among the forms that use the control. The row type requirement is unchanged: the cast now sits in the helper, and a foreign ListViewItem still makes reading WordDefinitions throw. The same cast means such a row would also make a header click throw. The class comment on row order gets updated to match.

A test needs a created handle, because the native control performs the sort. It should assign the three pairs above, trigger one click and then a second on the first column, and check both the row order and the unchanged WordDefinitions each time. It should also add two rows while sorted and expect them last on reading, in row order. Finally, it should assign a new list after a sort and expect its rows in the given order, with the next click on the same header sorting ascending.

@@ -1,9 +1,13 @@
 /*
  * Shows a list of wrong-word/correct-word pairs in a ListView, where each row is a
  * WordListViewItem that wraps one WrongWordDef. Assigning WordDefinitions rebuilds the rows.
- * Reading it collects the wrapped definitions back in row order.
+ * Clicking a column header sorts the rows for display only: reading WordDefinitions collects
+ * the wrapped definitions back in the order they had before the sort.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Garletor.Verification.QAChecker
@@ -12,6 +16,9 @@
     {
         #region Private Variables
         private System.ComponentModel.IContainer components;
+        // Column of the active header sort, or -1 while the rows are in their assigned order.
+        private int _SortColumn = -1;
+        private bool _SortDescending;
         #endregion
 
         public WordListView()
@@ -29,8 +36,8 @@
             get
             {
                 CustomObservableList<WrongWordDef> p_List = new CustomObservableList<WrongWordDef>();
-                // The cast requires every row to be a WordListViewItem, or the loop throws.
-                foreach (WordListViewItem p_Item in this.Items)
+                // A header sort must not leak into the result, so the rows are not read directly.
+                foreach (WordListViewItem p_Item in GetRowsInAssignedOrder())
                 {
                     p_List.Add(p_Item.InWrongWordDef);
                 }
@@ -38,6 +45,12 @@
             }
             set
             {
+                // A new list is shown in its own order, so an active header sort ends here.
+                if (_SortColumn >= 0)
+                {
+                    _SortColumn = -1;
+                    this.ListViewItemSorter = null;
+                }
                 // A null value just leaves the view empty.
                 this.Items.Clear();
                 if (value != null)
@@ -50,6 +63,30 @@
             }
         }
         
+        // The cast requires every row to be a WordListViewItem, or this throws. OrderBy is stable,
+        // so rows added since the last header click come last and keep their row order.
+        private List<WordListViewItem> GetRowsInAssignedOrder()
+        {
+            IEnumerable<WordListViewItem> p_Rows = this.Items.Cast<WordListViewItem>();
+            return (_SortColumn < 0 ? p_Rows : p_Rows.OrderBy(p_Row => p_Row.AssignedPosition)).ToList();
+        }
+
+        // The first click on a column sorts it ascending, the next click on it reverses the order.
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            // The rows are numbered before the sort moves them.
+            int p_Position = 0;
+            foreach (WordListViewItem p_Item in GetRowsInAssignedOrder())
+            {
+                p_Item.AssignedPosition = p_Position++;
+            }
+            _SortDescending = e.Column == _SortColumn && !_SortDescending;
+            _SortColumn = e.Column;
+            // Assigning a new sorter sorts the rows at once.
+            this.ListViewItemSorter = new WordListViewItemComparer(_SortColumn, _SortDescending);
+            base.OnColumnClick(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,8 +103,37 @@
         }
     }
 
+    class WordListViewItemComparer : IComparer
+    {
+        private int _Column;
+        private bool _Descending;
+
+        public WordListViewItemComparer(int column, bool descending)
+        {
+            _Column = column;
+            _Descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            WordListViewItem p_First = (WordListViewItem)x;
+            WordListViewItem p_Second = (WordListViewItem)y;
+            int p_Result = _Column == 0
+                ? string.Compare(p_First.Text, p_Second.Text, true)
+                : string.Compare(p_First.SubItems[1].Text, p_Second.SubItems[1].Text, true);
+            // Equal words keep their assigned order in both directions.
+            if (p_Result == 0)
+            {
+                return p_First.AssignedPosition.CompareTo(p_Second.AssignedPosition);
+            }
+            return _Descending ? -p_Result : p_Result;
+        }
+    }
+
     class WordListViewItem : ListViewItem
     {
+        // Place of the row before any header sort. Rows not numbered yet come last.
+        internal int AssignedPosition = int.MaxValue;
         private WrongWordDef _InWrongWordDef;
         public WrongWordDef InWrongWordDef
         {
